The evaluation chain records per-element scores, but nothing in the model answers the questions every screen and report asks: how many element rows a competency evaluation has, how many are scored or submitted, their total and average, and the same figures for a whole competency type evaluation or sub-evaluation. Callers must walk the collections and filter null results by hand, and reading `Result.Value` fails on rows that have no score yet. I want read-only result summaries at each level of the chain. They should treat unscored rows and unloaded collections safely and leave the database schema untouched.

The file is the EF model for the competency part of the appraisal system. It is a strict parent-to-child chain: AppraisalEmployeeperiod, then AppraisalEmployeeSubEvaluation (one employee, one sub-evaluation, since it carries EmployeeCode and SubEvaluationCode), then CompetencyTypeEvaluation, then CompetencyEvaluation, and finally CompetencyElementEvaluation rows that carry the actual Result, Submit flag and evaluator. Every level above the elements only holds keys, audit data and navigations. None of them says anything about the scores beneath it.

The weak spot is CompetencyElementEvaluation.Result. Its own comment says it is nullable so a row can exist before any score is given. Any caller that wants a total or an average must remember to skip those rows. The calling code I know of reads `p.Result.Value` directly and matches element rows back to competency type settings by hand. That works only when every selected row is scored. An "is this evaluation finished" question needs the same filtering and counting, repeated at whichever level the caller cares about. The knowledge of what counts as scored and what counts as submitted belongs next to the data, not scattered through services.

So I want each aggregating level to expose the same small set of read-only figures. ElementCount is every loaded element row, scored or not. ScoredElementCount counts rows whose Result has a value, and SubmittedElementCount counts rows with Submit set. TotalResult is the sum of the scores that exist. AverageResult is TotalResult over ScoredElementCount, or null when nothing is scored. IsFullySubmitted is true when there is at least one row and every row is submitted. I also give CompetencyElementEvaluation an IsScored property that simply reads Result.HasValue. The definition of a scored row then lives in one place and the CompetencyEvaluation counts lean on it.

These must be computed in memory and never become columns. Every new public property carries [NotMapped]. The DataAnnotations.Schema namespace is already imported for [ForeignKey], so no new import is needed. The properties are expression-bodied getters with no setter. The attribute makes the intent explicit regardless of EF conventions, so neither EF Core nor a migration should see a schema change. The null-safe access to each child collection goes through a private method rather than a private property, since methods are never candidates for mapping. The LINQ calls (Sum, Count, Enumerable.Empty) need System.Linq. The file already uses DateTime and ICollection without explicit usings, so implicit usings are on and System.Linq is available.

I place the figures on AppraisalEmployeeSubEvaluation, CompetencyTypeEvaluation and CompetencyEvaluation, but not on AppraisalEmployeeperiod. A period row's sub-evaluations belong to different employees, because EmployeeCode sits on the sub-evaluation. A single average across a period would mix employees and mean nothing useful. The root class summary instead gains a note that the lower levels expose these roll-ups, that they are computed from loaded children, and that they cannot be used inside a database query.

The upper levels sum their children's counts and totals rather than walking down to the elements themselves. CompetencyTypeEvaluation sums over its CompetencyEvaluations, and AppraisalEmployeeSubEvaluation sums over its CompetencyTypeEvaluations. Each level's AverageResult is then derived from its own TotalResult and ScoredElementCount. The other option would be to average the children's averages. I reject it because the result would then depend on how element rows happen to be grouped into competencies. A competency with one scored element would weigh as much as one with ten. Weighting every scored element row equally keeps the figure independent of grouping and makes it the same arithmetic at every level.

Here is an example at the lowest level. Take a CompetencyEvaluation whose element rows have Result 4 with Submit true, Result 2 with Submit true, and Result null with Submit false. Today the model offers nothing, and a caller summing `Result.Value` over the three rows throws on the third. Under the new properties, ElementCount is 3, ScoredElementCount is 2, SubmittedElementCount is 2, TotalResult is 6, AverageResult is 3.0 and IsFullySubmitted is false.

Now one level up. Put that evaluation next to a second one with a single row, Result 5 and Submit true, under the same CompetencyTypeEvaluation. The type evaluation reports ElementCount 4, ScoredElementCount 3, SubmittedElementCount 3 and TotalResult 11. Its AverageResult is 11 / 3, about 3.67. A mean of means would have given (3.0 + 5.0) / 2 = 4.0. That gap is exactly the grouping effect I want to avoid.

The edge cases matter most. The child collections are plain virtual ICollection properties with no initialiser, so they are null whenever the navigation was not loaded and no proxy filled it. Every roll-up therefore reads through a `?? Enumerable.Empty<...>()` fallback. A null or empty collection gives zero counts, a TotalResult of 0, an AverageResult of null and an IsFullySubmitted of false. I deliberately make IsFullySubmitted false for zero rows. An evaluation with nothing in it should not look finished.

A row can also be submitted while its Result is null. It then counts toward SubmittedElementCount but not toward ScoredElementCount or TotalResult, because the two questions are independent. Element rows from different evaluators all count. The EvaluationBy field suggests one competency can hold rows from several evaluators, and the average is simply taken over every scored row. TotalResult is an int sum, which matches the int Result and is far from overflow for appraisal scores.

There are two caveats for callers, and I put both into the comments. First, these properties are [NotMapped], so using them inside an IQueryable filter or projection that EF has to translate fails at runtime. They are for materialised entities. Second, the navigations are virtual, so if lazy-loading proxies are on, reading a roll-up on an upper level may trigger loads down the chain. Services should include the path they need. The existing services probably map entities to DTOs before returning them, so the new getters should not appear in API output. If anything serialises these entities directly, it would now also walk the collections, and that still has to be checked.

No existing member changes name, type or mapping. The ForeignKey attributes, the CompetencyEvaluationCourses configuration and the approval classes stay as they are. Courses take no part in the roll-ups, and the CompetencyEvaluation class summary says so. The element rows already built in the services get IsScored for free, and the queries that navigate from an element up through CompetencyEvaluation to the sub-evaluation compile as before. The only comment my change touches on an existing member is the one on Result. I extend it to point at IsScored and to state that unscored rows count toward ElementCount but not toward the total or the average.

A test should pin down several things. The two worked examples above should give exactly the stated counts, totals and averages, including the 11 / 3 element-weighted value at the type level. A CompetencyEvaluation with a null element collection should report zeros, a null average and IsFullySubmitted false. An evaluation whose rows are all submitted but unscored should report IsFullySubmitted true with a null AverageResult. A sub-evaluation built from two type evaluations should equal the sum of their figures. A model-building test that lists the mapped properties of these entity types should confirm that none of the new getters is mapped.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Root of the evaluation chain: period, then sub-evaluation, then competency type evaluation,
     /// then competency evaluation, then element results and courses.
+    /// Sub-evaluations, competency type evaluations and competency evaluations expose read-only
+    /// result roll-ups computed in memory from their loaded children; they are not mapped to columns
+    /// and cannot be used inside a database query.
     /// </summary>
     public class AppraisalEmployeeperiod
     {
@@ -24,6 +27,10 @@
         public virtual ICollection<AppraisalEmployeeSubEvaluation> AppraisalEmployeeSubEvaluations { get; set; }
     }
 
+    /// <summary>
+    /// One employee's sub-evaluation within a period. The read-only roll-ups below add up the element
+    /// rows of every loaded competency type evaluation and competency evaluation under it.
+    /// </summary>
     public class AppraisalEmployeeSubEvaluation
     {
         [Key]
@@ -38,8 +45,35 @@
         [ForeignKey(nameof(AppraisalEmployeeperiodCode))]
         public virtual AppraisalEmployeeperiod AppraisalEmployeeperiod { get; set; }
         public virtual ICollection<CompetencyTypeEvaluation> CompetencyTypeEvaluations { get; set; }
-    }
-
+
+        /// <summary>
+        /// Element rows under all loaded competency type evaluations, scored or not.
+        /// </summary>
+        [NotMapped]
+        public int ElementCount => LoadedCompetencyTypeEvaluations().Sum(p => p.ElementCount);
+        [NotMapped]
+        public int ScoredElementCount => LoadedCompetencyTypeEvaluations().Sum(p => p.ScoredElementCount);
+        [NotMapped]
+        public int SubmittedElementCount => LoadedCompetencyTypeEvaluations().Sum(p => p.SubmittedElementCount);
+        [NotMapped]
+        public int TotalResult => LoadedCompetencyTypeEvaluations().Sum(p => p.TotalResult);
+        /// <summary>
+        /// TotalResult over ScoredElementCount, so every scored element row weighs the same; null while
+        /// nothing is scored.
+        /// </summary>
+        [NotMapped]
+        public double? AverageResult => ScoredElementCount == 0 ? (double?)null : (double)TotalResult / ScoredElementCount;
+        [NotMapped]
+        public bool IsFullySubmitted => ElementCount > 0 && SubmittedElementCount == ElementCount;
+
+        private IEnumerable<CompetencyTypeEvaluation> LoadedCompetencyTypeEvaluations() =>
+            CompetencyTypeEvaluations ?? Enumerable.Empty<CompetencyTypeEvaluation>();
+    }
+
+    /// <summary>
+    /// Groups competency evaluations under one sub-evaluation. Its roll-ups add up the element rows
+    /// of the loaded competency evaluations.
+    /// </summary>
     public class CompetencyTypeEvaluation
     {
         [Key]
@@ -49,8 +83,35 @@
         [ForeignKey(nameof(AppraisalEmployeeSubEvaluationCode))]
         public virtual AppraisalEmployeeSubEvaluation AppraisalEmployeeSubEvaluation { get; set; }
         public virtual ICollection<CompetencyEvaluation> CompetencyEvaluations { get; set; }
-    }
-
+
+        /// <summary>
+        /// Element rows under all loaded competency evaluations, scored or not.
+        /// </summary>
+        [NotMapped]
+        public int ElementCount => LoadedCompetencyEvaluations().Sum(p => p.ElementCount);
+        [NotMapped]
+        public int ScoredElementCount => LoadedCompetencyEvaluations().Sum(p => p.ScoredElementCount);
+        [NotMapped]
+        public int SubmittedElementCount => LoadedCompetencyEvaluations().Sum(p => p.SubmittedElementCount);
+        [NotMapped]
+        public int TotalResult => LoadedCompetencyEvaluations().Sum(p => p.TotalResult);
+        /// <summary>
+        /// TotalResult over ScoredElementCount, so every scored element row weighs the same; null while
+        /// nothing is scored.
+        /// </summary>
+        [NotMapped]
+        public double? AverageResult => ScoredElementCount == 0 ? (double?)null : (double)TotalResult / ScoredElementCount;
+        [NotMapped]
+        public bool IsFullySubmitted => ElementCount > 0 && SubmittedElementCount == ElementCount;
+
+        private IEnumerable<CompetencyEvaluation> LoadedCompetencyEvaluations() =>
+            CompetencyEvaluations ?? Enumerable.Empty<CompetencyEvaluation>();
+    }
+
+    /// <summary>
+    /// Results for one competency type setting. Its roll-ups read the loaded element rows directly;
+    /// courses take no part in them.
+    /// </summary>
     public class CompetencyEvaluation
     {
         [Key]
@@ -70,6 +131,28 @@
         /// </summary>
         [ForeignKey(nameof(CompetencyEvaluationCourse.CompetencyEvaluationCode))]
         public virtual ICollection<CompetencyEvaluationCourse> CompetencyEvaluationCourses { get; set; }
+
+        /// <summary>
+        /// Loaded element rows, scored or not.
+        /// </summary>
+        [NotMapped]
+        public int ElementCount => LoadedElementEvaluations().Count();
+        [NotMapped]
+        public int ScoredElementCount => LoadedElementEvaluations().Count(p => p.IsScored);
+        [NotMapped]
+        public int SubmittedElementCount => LoadedElementEvaluations().Count(p => p.Submit);
+        [NotMapped]
+        public int TotalResult => LoadedElementEvaluations().Sum(p => p.Result ?? 0);
+        /// <summary>
+        /// TotalResult over ScoredElementCount; null while nothing is scored.
+        /// </summary>
+        [NotMapped]
+        public double? AverageResult => ScoredElementCount == 0 ? (double?)null : (double)TotalResult / ScoredElementCount;
+        [NotMapped]
+        public bool IsFullySubmitted => ElementCount > 0 && SubmittedElementCount == ElementCount;
+
+        private IEnumerable<CompetencyElementEvaluation> LoadedElementEvaluations() =>
+            CompetencyElementEvaluations ?? Enumerable.Empty<CompetencyElementEvaluation>();
     }
 
     public class CompetencyElementEvaluation
@@ -79,9 +162,15 @@
         public int CompetencyEvaluationCode { get; set; }
         public int CompetencyElementCode { get; set; }
         /// <summary>
-        /// Nullable, so an element row can be stored before any score is given.
+        /// Nullable, so an element row can be stored before any score is given. See IsScored.
         /// </summary>
         public int? Result { get; set; }
+        /// <summary>
+        /// True once a score has been given. Unscored rows count toward ElementCount on the parent
+        /// evaluation but not toward its TotalResult or AverageResult.
+        /// </summary>
+        [NotMapped]
+        public bool IsScored => Result.HasValue;
         public string Comment { get; set; }
         public bool Submit { get; set; }
         public int EvaluationBy { get; set; }
